Several workspace actions give the user no useful message when something goes wrong. Copying the script of a tree item that has none throws, a busy clipboard throws on copy and paste, and damaged clipboard data throws out of the paste. A failed save or a failed view from the tree's context menu is not caught either, and a script error is logged without saying that a script failed.

Each of these failures should end as one entry in the log that names the action and the reason, and the workspace should stay usable. Actions that succeed must behave as they do today.

The workspace already has a convention for failures: `RunScript` catches the exception and passes `FormatExceptionMessages(ex)` to `AppendLogLine` with type 1. The other actions that can fail in this part of the form do not follow it. The save handler, `Paste`, the two copy actions and `Show` all let their exceptions escape into the message loop. What the user sees then depends on how the host treats unhandled exceptions. Since an add-in creates this form and shows it over its own main form, an escaping exception is a problem for the host as well.

The clearest defect is in `CopyScript`. It falls back to `string.Empty` when neither `Script` nor `ObjectScript` yields code, and hands that to `Clipboard.SetText`. That method does not accept an empty string: it throws `ArgumentNullException`. The fallback therefore looks like a safe default, but it guarantees an exception for every item without a script. `CopyName` ends in the same fallback, so an item with an empty name fails in the same way.

The second cause is the clipboard itself. It is a resource shared by all running programs, and Windows Forms throws `ExternalException` when it cannot open it. `SetText` can do so, and so can `ContainsData` and `GetData`, which `Paste` calls up to five times. This is a temporary condition that the user can resolve by trying again, so the message should say that another program may be using the clipboard. The system text alone hardly explains that.

The third cause is the content of the clipboard. `Paste` picks a type by format name, fetches the bytes and calls `item.Read` on them. If the bytes are truncated, or come from a build with another layout, `Read` throws something like `EndOfStreamException`, and it leaves `Paste` unhandled. There is also a silent case: when the format is present but the data is not a `byte[]`, `Paste` returns null and nobody learns why nothing was pasted.

Take an item with no script at all. Under the present lines, `CopyScript` evaluates to `string.Empty`, `Clipboard.SetText` throws `ArgumentNullException`, and the user is told about a null argument if anything. Under the new lines, `CopyText` receives null and the text "script", sees that there is nothing to copy, and logs "Copying the script failed: the item has no script." The clipboard keeps its previous content in both cases, because the argument is rejected before anything is written.

Now take a clipboard with the "Table" format whose bytes stop halfway. At present `item.Read` throws `EndOfStreamException` through `Paste` into its caller. With the new lines the log entry starts with "Pasting the Table failed: ", followed by the formatted exception messages, and `Paste` returns null. If the clipboard holds none of the four known formats, `Paste` still returns null without a word, because having nothing to paste is not a failure.

Returning null from `Paste` is the natural way to report failure to the caller, because null is already its answer for nothing usable. The adding code takes the result as `object pasted = Paste();`, and it probably treats null as nothing to add; that is worth a quick check. The alternative of catching around that call would spread clipboard knowledge to a place that knows neither the format nor the step that failed.

In `Paste` I keep the action text in a local variable that becomes more precise as the method learns more. Until the format is known it is "Pasting"; after that it is "Pasting the " plus the type name. The `ExternalException` handler comes before the general one, so a busy clipboard and unreadable content give different reasons. I catch `Exception` for the content because `Read` works on arbitrary bytes, and the kind of exception that bad bytes provoke cannot be listed in advance.

For the copy actions the choice is the opposite. `CopyText` catches only `ExternalException`, since the empty text is tested beforehand and the busy clipboard is the one remaining failure to expect from `SetText`. The expressions that find the name and the code stay as they are, apart from the last fallback, which becomes pointless once `CopyText` accepts null. An item with an existing name or script reaches `Clipboard.SetText` with exactly the same text as today.

The save handler deserves the same care because it is `async void`. No caller can observe an exception from `SaveDataFile`, as it is rethrown on the synchronization context. `SaveDataFile` probably handles some errors itself, but whatever escapes it has only this handler left to catch it. The neighbouring `RunCommandAsync` stays as it is: `LogAndCalculateAll` has its own logging going by its name, and it may be asynchronous, in which case a plain try block around the call would catch little.

`Show` sets the focused node and then calls `PushNavigation`, and the three view actions of the context menu all go through it. One try block there covers Details, Code and Documentation together, and the display type supplies the wording, for example "Showing Documentation failed: ". Handling it in each of the small handler classes would repeat the same block three times. If navigation fails after the focus has moved, the focus stays on the clicked node, which I find acceptable because the user did click it.

All messages go through one small method, `ReportActionFailure`, so that they share the form "action failed: reason" and the type 1 that script errors use already. It has one overload for a plain reason and one for an exception. It is an instance method of the form, so the nested `ClipboardActions` can reach it through its `Form` field. `RunScript` uses it too, which puts "Running the script failed: " in front of the text it logs today. That prefix is the only change to an existing message, and it helps when the log also holds results of other commands.

I considered message boxes and decided against them. The existing handler in `RunScript` writes to the log, a modal box would interrupt the user for something as small as an item without a script, and it would block any automated run that drives the form. I also leave out a retry loop for the clipboard, because `SetText` already retries for a short while by itself before it throws.

Tests should pin down the cases that can be produced without a second program. Copying the script of an item without one should not throw, should leave the clipboard unchanged and should log the text quoted above. Putting a short `byte[]` under the "Table" format and pasting should return null and log one entry that starts with "Pasting the Table failed: ". A format whose data is not a `byte[]` should also give null plus an entry, while a clipboard with plain text should give null and no entry. A round trip of an intact item should still paste as before, and a failing script should log its message behind the new prefix.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -15,7 +16,18 @@
     /// </summary>
     public partial class frmQubeXLWorkSpace
     {
-        private async void HandleItemClickAsync(object sender, ItemClickEventArgs e) => await SaveDataFile();
+        /// <summary>Saves the model; nobody can await this handler, so an error that escapes the save is logged here.</summary>
+        private async void HandleItemClickAsync(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                await SaveDataFile();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("Saving the model", ex);
+            }
+        }
 
         private void RunCommandAsync(object sender, ItemClickEventArgs e) => LogAndCalculateAll();
 
@@ -40,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                AppendLogLine(FormatExceptionMessages(ex), 1);
+                ReportActionFailure("Running the script", ex);
             }
         }
 
@@ -64,17 +76,50 @@
                 NotesMemo.Text += text + Environment.NewLine;
         }
 
-        /// <summary>The model item copied to the clipboard (by CopySerializedToClipboard), or null.</summary>
+        /// <summary>Logs that an action of the user failed, and why.</summary>
+        private void ReportActionFailure(string action, string reason) => AppendLogLine(action + " failed: " + reason, 1);
+
+        private void ReportActionFailure(string action, Exception ex) => ReportActionFailure(action, FormatExceptionMessages(ex));
+
+        /// <summary>Logs that an action failed because the clipboard could not be opened.</summary>
+        private void ReportClipboardUnavailable(string action, ExternalException ex) =>
+            ReportActionFailure(action, "the clipboard is not available, another program may be using it. " + FormatExceptionMessages(ex));
+
+        /// <summary>
+        /// The model item copied to the clipboard (by CopySerializedToClipboard), or null.
+        /// An item that is there but cannot be read gives null too, and the reason goes to the log.
+        /// </summary>
         private object Paste()
         {
-            IBinarySerialize item = Clipboard.ContainsData("QubeXLObject") ? new QubeXLObject(string.Empty)
-                : Clipboard.ContainsData("Table") ? new Table(string.Empty)
-                : Clipboard.ContainsData("Dashboard") ? new Dashboard(string.Empty)
-                : Clipboard.ContainsData("Column") ? (IBinarySerialize)new Column() : null;
-            if (!(Clipboard.GetData(item?.GetType().Name ?? string.Empty) is byte[] data))
+            var action = "Pasting";
+            try
+            {
+                IBinarySerialize item = Clipboard.ContainsData("QubeXLObject") ? new QubeXLObject(string.Empty)
+                    : Clipboard.ContainsData("Table") ? new Table(string.Empty)
+                    : Clipboard.ContainsData("Dashboard") ? new Dashboard(string.Empty)
+                    : Clipboard.ContainsData("Column") ? (IBinarySerialize)new Column() : null;
+                if (item == null)
+                    return null;
+                var kind = item.GetType().Name;
+                action = "Pasting the " + kind;
+                if (!(Clipboard.GetData(kind) is byte[] data))
+                {
+                    ReportActionFailure(action, "the clipboard does not hold its data.");
+                    return null;
+                }
+                item.Read(new BinaryReader(new MemoryStream(data)));
+                return item;
+            }
+            catch (ExternalException ex)
+            {
+                ReportClipboardUnavailable(action, ex);
                 return null;
-            item.Read(new BinaryReader(new MemoryStream(data)));
-            return item;
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure(action, ex);
+                return null;
+            }
         }
 
         private bool PromptModelPassword(BrireLix.Spatial.Parameters p) => PromptPassword(p);
@@ -109,20 +154,46 @@
                 item.Checked = false;
         }
 
-        /// <summary>The actions of the tree's context menu on the item of one node.</summary>
+        /// <summary>The actions of the tree's context menu on the item of one node; their failures go to the log.</summary>
         private class ClipboardActions
         {
             public frmQubeXLWorkSpace Form;
             public object Item;
 
-            public void CopyName(object sender, EventArgs e) => Clipboard.SetText((Item as INamed)?.Name ?? Item?.ToString() ?? string.Empty);
-
-            public void CopyScript(object sender, EventArgs e) => Clipboard.SetText((Item as IDependencyItem)?.Script?.Code ?? (Item as QubeXLObject)?.ObjectScript?.Code ?? string.Empty);
+            public void CopyName(object sender, EventArgs e) => CopyText((Item as INamed)?.Name ?? Item?.ToString(), "name");
+
+            public void CopyScript(object sender, EventArgs e) => CopyText((Item as IDependencyItem)?.Script?.Code ?? (Item as QubeXLObject)?.ObjectScript?.Code, "script");
+
+            /// <summary>Copies a text of the item; the clipboard does not accept an empty one.</summary>
+            private void CopyText(string text, string what)
+            {
+                var action = "Copying the " + what;
+                if (string.IsNullOrEmpty(text))
+                {
+                    Form.ReportActionFailure(action, "the item has no " + what + ".");
+                    return;
+                }
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException ex)
+                {
+                    Form.ReportClipboardUnavailable(action, ex);
+                }
+            }
 
             internal void Show(TreeListNode node, DisplayType displayType)
             {
-                Form.treeList.FocusedNode = node;
-                Form.PushNavigation(node, displayType, null, null, null);
+                try
+                {
+                    Form.treeList.FocusedNode = node;
+                    Form.PushNavigation(node, displayType, null, null, null);
+                }
+                catch (Exception ex)
+                {
+                    Form.ReportActionFailure("Showing " + displayType, ex);
+                }
             }
         }
 
